When a personal message request is refused because the login has expired, the view model logs in again and repeats the request with the refreshed user, but the screen that made the call never learns of it. A screen that keeps its user for several calls goes on sending the expired one, so each further call is refused, logs in and repeats again. Let a screen find out when its user has been renewed, and receive the new one, for queries, attachment downloads and both kinds of send. Screens that ignore this must see the same results as today.

Four request wrappers recover from an expired login in the same way. They await LoginAutomatico(usuario), and if the result is successful they assign result.Content[0] to the usuario parameter and call the service once more. That assignment is the root of the gap: it changes only the local parameter. The reply goes back to the caller, but the refreshed SocialLoginDTO disappears when the method ends, and nothing says that a login took place.

This matters to a screen that holds one user across calls. Suppose it holds user A, whose login has expired, and makes two queries through GetMsgPessoal. Today the first query goes out with A, gets Unauthorized, logs in, receives B and goes out again with B. The second query starts from A, because that is still what the screen has, and the whole round repeats. That makes four service calls and two logins for two queries. If the screen can swap A for B when the first login succeeds, the second query starts with B, and the total is three service calls and one login, assuming B is accepted.

I want the screen to be told through a protected virtual method with an empty body, UsuarioRenovado, which receives the previous user and the renewed one. The personal messaging view models already derive from this class; MsgPessoalConversaViewModel and MsgPessoalFiltroUsuarioViewModel both do, so an override is the natural way for them to take part. A screen that does not override it runs an empty method and gets the reply it gets now.

The obvious alternative is an extra optional callback on each wrapper. I decide against it because GetMsgPessoal is virtual, and a longer parameter list would break any override that exists, even with a default value. It would also make every call site pass the same callback, while the need belongs to the screen as a whole. Returning the user inside the reply is no better: the attachment download returns an HttpResponseMessage, which has no place for a SocialLoginDTO.

The notification has to happen in all four wrappers, and copying it four times invites one of them to drift. So I move the common sequence into one private generic method, RepetirComLoginAutomatico. It takes the user, the reply already held and a function that issues the request for a given user. Generics are needed because three wrappers work with SOLRITRAWebServiceReturn and the download works with HttpResponseMessage. Each wrapper keeps its own test for when a new login is due, so GetMsgPessoal still reacts to Unauthorized and Found, while the other three still react to Unauthorized only. Widening those conditions is a separate question, and a riskier one for sends.

The order inside the shared method is deliberate. The screen is told after the login succeeds and before the request is repeated. An override that throws therefore stops the second attempt before it leaves the device. If the call came after the retry, a message could be delivered and then reported as a failure, and the person might well send it twice. The exception itself travels out through the await into the wrapper. GetAttachments visibly catches there, and the other three probably do the same, turning it into a failed reply.

The failure path must stay as it is. If LoginAutomatico comes back without success, the shared method returns respostaAtual, the very reply the wrapper passed in, and UsuarioRenovado is not called. For a query that got Found followed by a failed login, the caller receives that first Found reply, as it does now. If the second attempt throws, the assignment to request or response never completes, so the variable still holds the first reply, which is also what happens at present.

Two requests can be in flight from the same screen with the same expired user. Each of them logs in and each reports a renewal, so an override may run twice. That is why I pass the previous user as well: an override can compare it with the copy it keeps and decide whether to replace it. I do not try to merge the two logins, since that would change how requests run and goes beyond telling the screen. It remains to be checked whether LoginAutomatico can return the same instance it was given; if so, the replacement is simply harmless.

Tests should use a derived view model that records the calls to UsuarioRenovado, with a fake messages service and a controlled login. For each of the four wrappers, a first reply of Unauthorized and a login that yields B should give exactly one notification with A and B, recorded before the second service call, and that call should carry B. GetMsgPessoal needs the same case with Found.

The negative cases deserve equal attention. A successful first reply must give no login and no notification. A failed login must give no notification, a single service call and the same reply object back. A second Unauthorized after the renewal must be returned without a third attempt. Finally, an override that throws must leave the service with only one call, which protects the ordering for sends.

@@ -387,6 +387,29 @@
             return await GetLoginVM().LoginAutomatico(usuario);
         }
 
+        /// <summary>
+        /// Called when the automatic login of a request succeeds, before the request is repeated.
+        /// Override it to replace a copy of the user that the screen keeps for later requests.
+        /// </summary>
+        protected virtual void UsuarioRenovado(SocialLoginDTO usuarioAnterior, SocialLoginDTO usuarioRenovado)
+        {
+        }
+
+        private async Task<TRetorno> RepetirComLoginAutomatico<TRetorno>(SocialLoginDTO usuario, TRetorno respostaAtual, Func<SocialLoginDTO, Task<TRetorno>> requisicao)
+        {
+            var result = await LoginAutomatico(usuario);
+
+            if (!result.Success)
+                return respostaAtual;
+
+            // The first user in the login result is used for a single retry. The screen is told
+            // before it, so an override that throws stops the request from being sent again.
+            var usuarioRenovado = result.Content[0];
+            UsuarioRenovado(usuario, usuarioRenovado);
+
+            return await requisicao(usuarioRenovado);
+        }
+
         public virtual async Task<SOLRITRAWebServiceReturn<EduApiReturnType<T>>> GetMsgPessoal<T>(SocialLoginDTO usuario, string rota, string queryString) where T : class, new()
         {
             // This default is what the catch block fills in when the failure happens before any
@@ -409,17 +432,10 @@
                     if (request.StatusCode == HttpStatusCode.Unauthorized ||
                         request.StatusCode == HttpStatusCode.Found)
                     {
-                        var result = await LoginAutomatico(usuario);
-
-                        // If the automatic login fails, the first failed response is returned
+                        // If the automatic login fails, the first failed response comes back
                         // unchanged.
-                        if (result.Success)
-                        {
-                            // The first user in the login result is used for a single retry.
-                            // Reassigning the parameter does not change the caller's reference.
-                            usuario = result.Content[0];
-                            request = await GetMensagensPessoaisService().Get<T>(usuario, rota, queryString);
-                        }
+                        request = await RepetirComLoginAutomatico(usuario, request,
+                            (usr) => GetMensagensPessoaisService().Get<T>(usr, rota, queryString));
                     }
                 }
             }
@@ -450,12 +466,8 @@
                 // returned as received.
                 if (!request.IsSuccessStatusCode && request.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    var result = await LoginAutomatico(usuario);
-                    if (result.Success)
-                    {
-                        usuario = result.Content[0];
-                        request = await GetMensagensPessoaisService().GetAttachemnts(usuario, rota, queryString);
-                    }
+                    request = await RepetirComLoginAutomatico(usuario, request,
+                        (usr) => GetMensagensPessoaisService().GetAttachemnts(usr, rota, queryString));
                 }
             }
             catch (Exception)
@@ -491,13 +503,8 @@
                     // Only Unauthorized triggers the automatic login and the single retry.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        var result = await LoginAutomatico(usuario);
-
-                        if (result.Success)
-                        {
-                            usuario = result.Content[0];
-                            response = await GetMensagensPessoaisService().PostWithAttachment<T>(usuario, rota, objeto, attachmentConversa, convertResponse);
-                        }
+                        response = await RepetirComLoginAutomatico(usuario, response,
+                            (usr) => GetMensagensPessoaisService().PostWithAttachment<T>(usr, rota, objeto, attachmentConversa, convertResponse));
                     }
                 }
             }
@@ -540,13 +547,8 @@
                     // As with the attachment post, only Unauthorized triggers the re-login.
                     if (request.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        var result = await LoginAutomatico(usuario);
-
-                        if (result.Success)
-                        {
-                            usuario = result.Content[0];
-                            request = await GetMensagensPessoaisService().Post<T>(usuario, rota, queryString, objeto, convertResponse);
-                        }
+                        request = await RepetirComLoginAutomatico(usuario, request,
+                            (usr) => GetMensagensPessoaisService().Post<T>(usr, rota, queryString, objeto, convertResponse));
                     }
                 }
             }
